The item check shared by the crafting recipes can report a result that does not match the item it hands back. When any quality is accepted and a recipe wants a source and a target, a bag holding one item passes both checks, and that same item is given for both roles. When nothing in the bag has the wanted quality, the check fails but keeps whatever item was recorded before. A source and target check should pass only with two suitable items, and a failed check should leave no item behind. Successful checks should keep picking the same items.

CheckItem gives its answer twice, once as the returned bool and once through foundItem, and a recipe has to be able to trust both together. At present they drift apart in two situations. Both come from the method having separate paths for eItemQuality.all and for a concrete quality, each with its own idea of what a compare mode requires and of what happens to foundItem.

The first situation is in the path for eItemQuality.all. The compare mode is honoured only when bagItems.Count is greater than 1. With a single item the condition falls to the else branch, which stores bagItems[0] and returns true whatever the mode is. The path for a concrete quality does the opposite: with one matching item and a compare mode, it sets foundItem to null and returns false. The existing comment describes the lenient behaviour, but from and to only make sense as two different items, so I treat the stricter rule as the right one for both.

Take a bag holding one item M and quality all. Today the from check returns true with M, and the to check also returns true with M, so a recipe that asks for both is told it has a source and a target when it has one item in two roles. With the new lines the list of candidates holds one entry, a compare mode needs two, and both checks return false with foundItem set to null. With no compare mode, the same bag still returns true with M.

The second situation is a plain miss. If no item has the wanted quality, the list stays empty, the method reaches its last return false, and foundItem is never written. Suppose the slot already holds M from an earlier check, and the bag contains M, which is magic, and R, which is rare. Asking for unique today returns false while the slot still holds M. Under the new lines the same call returns false and the slot holds null.

That leftover matters because of how the slots are shared. GUI_crafting creates an IngredientToCraft and goes through its recipes in a loop, so probably one object serves many checks in a row. The recipes pass its ItemA and ItemB by reference, and a recipe that fails halfway can leave an item where the next one may find it. Whether a DoRecipe somewhere reads such a slot without having filled it still has to be checked, but the helper should not make that possible through a failed check.

I could repair each path in place: add a count check to the branch for all, and clear foundItem before the last return. That would work, but it keeps two copies of the from and to selection, and those copies disagreeing is the very cause of the first fault. Instead I let the loop treat eItemQuality.all as a quality that every item matches, and decide once, after the loop, from the candidate list. The special path for all then has no reason to exist.

The loop appends in bag order, so for quality all the list has the same order as bagItems, and list[0] and list[1] are the items that bagItems[0] and bagItems[1] were. For a concrete quality the candidates are collected exactly as before. A bag of a white item followed by two magic items, asked for magic with eCompare.to, gives the second magic item now and afterwards. The condition tests for all first, so in that mode an item's quality is still not read.

The decision itself becomes a single number: one candidate is enough without a compare mode, and two are needed with one. Too few candidates clears foundItem and returns false, which covers the empty bag, the plain miss and the lone item alike. I compare counts rather than testing foundItem against null, because the count is what the rule is about and the bool then does not depend on what an entry in the bag contains.

One corner changes in passing. The present selection writes foundItem only for from and to, so any further eCompare value would return true with the slot untouched once two candidates exist. The new selection takes the second candidate for to and the first for everything else. I know of recipes passing none, from and to only, and for those the choice is the same as today, but returning true without having written an item would be the same mismatch again, so I prefer the first candidate there.

The callers need no new arguments, since the signature stays as it is. The copy recipes ask for magic or rare with a compare mode and already get the strict rule, so their results hold. What I would still check is whether any recipe tries several qualities in turn against one slot and relies on a later miss keeping an earlier hit, as that item would now be cleared. The clearing also reaches only the slot passed to a check that actually runs: when a recipe skips its ItemB check because ItemA failed, ItemB is not touched. The comments at the top and beside the item fields should state the rule in those terms.

A test should pin down quality all with one item under none, from and to, and with two items under from and to, expecting the first and then the second. It should also start with a filled slot and ask for a quality the bag lacks, expecting false and null, and do the same with an empty bag. A mixed bag with two matching items that are not at the front would guard the order of the candidates.

@@ -2,7 +2,8 @@
  * The base type for crafting recipes. CheckRecipe decides whether the bag, gem and rune contents
  * match and may record the chosen items or types in IngredientToCraft, and DoRecipe builds the
  * result from them. CheckItem is the shared helper that picks items of a wanted quality from the
- * bag.
+ * bag. It returns true only together with an item that it picked, and clears the given slot when
+ * it fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,66 +16,27 @@
 
 	protected bool CheckItem(List<ItemClass> bagItems, eItemQuality itemQuality, ref ItemClass foundItem, eCompare compare = eCompare.none)
 	{
-		// Quality all accepts any item. With a compare mode and at least two items, from returns
-		// the first bag item and to returns the second; otherwise it returns the first item.
-		if (itemQuality == eItemQuality.all && bagItems.Count > 0)
-		{
-			if (compare != eCompare.none && bagItems.Count > 1)
-			{
-				if (compare == eCompare.from)
-				{
-					foundItem = bagItems[0];
-				}
-				else if (compare == eCompare.to)
-				{
-					foundItem = bagItems[1];
-				}
-			}
-			else
-			{
-				foundItem = bagItems[0];
-			}
-			return true;
-		}
+		// Collect the candidates in bag order. Quality all accepts any item.
 		List<ItemClass> list = new List<ItemClass>();
 		foreach (ItemClass itemClass in bagItems)
 		{
-			if (itemClass.quality == itemQuality)
+			if (itemQuality == eItemQuality.all || itemClass.quality == itemQuality)
 			{
 				list.Add(itemClass);
 			}
 		}
-		if (list.Count > 0)
+		// A compare mode needs two candidates, so that from and to never name the same item. With
+		// too few candidates the check fails and foundItem is cleared, so that no item of an
+		// earlier check stays behind.
+		int neededItems = compare == eCompare.none ? 1 : 2;
+		if (list.Count < neededItems)
 		{
-			if (compare != eCompare.none)
-			{
-				// A compare mode needs at least two items of the wanted quality; with only one,
-				// foundItem is cleared and the check fails. If no item matches, foundItem is left
-				// untouched.
-				if (list.Count >= 2)
-				{
-					if (compare == eCompare.from)
-					{
-						foundItem = list[0];
-					}
-					else if (compare == eCompare.to)
-					{
-						foundItem = list[1];
-					}
-				}
-				else
-				{
-					foundItem = null;
-					return false;
-				}
-			}
-			else
-			{
-				foundItem = list[0];
-			}
-			return true;
+			foundItem = null;
+			return false;
 		}
-		return false;
+		// To takes the second candidate, every other mode the first.
+		foundItem = compare == eCompare.to ? list[1] : list[0];
+		return true;
 	}
 
 	public class IngredientToCraft
@@ -95,6 +57,8 @@
 
 		public eSocketRuneType runeType;
 
+		// A CheckItem call that fails leaves null in the item slot passed to it. Slots that a
+		// recipe does not check keep their value.
 		public ItemClass ItemA;
 
 		public ItemClass ItemB;
